The sword combo drops any attack press that lands while a swing is still animating. The next step only starts if the player presses again after the swing ends and before the short closing delay runs out. Pressing a little early, which is natural when chaining a combo, is silently lost, and the sword may then vanish mid-combo.

I want an opt-in setting on the sword attack that remembers one early press during the first or second swing and starts the next swing as soon as the current one finishes. Existing setups must behave exactly as they do today.

Today `Attack` clears the trail and then returns at once if `attacking` is true. `attacking` is set at the start of each swing coroutine and cleared right after the roughly 0.1 second rotation loop. Only after that comes the `WaitForSeconds` that precedes destroying the parent. So the window for chaining the next step is the delay after a swing. Any call during the swing itself is thrown away, and nothing records that it happened. `PlayerController` calls `Attack()` straight from input through `GetComponentInChildren<SwordAttack>()`. A player who presses slightly early loses the press, and if they do not press again within the closing delay, the parent is destroyed and the combo ends.

The fix I have in mind is a small input buffer. I add a public `bufferAttack` bool, off by default, plus a private `queuedAttack` flag. When `Attack` hits the `attacking` guard with buffering on, it sets `queuedAttack` instead of only returning. When a swing clears `attacking`, it checks the flag, and if it is set, it replays the call straight away instead of waiting out the closing delay.

The replay goes through `Attack()` itself rather than starting the next coroutine directly. `Attack` already owns the choice of step from `combo`, the `StopAllCoroutines` call that cancels the pending delay and parent destruction, and the trail clear. Calling it keeps one path for advancing the combo. I could pick `SecondSword` or `ThirdSword` by hand in each coroutine, but that would duplicate the switch and the cancel logic. I put the check-and-clear-and-call into one private helper, `RunQueuedAttack`, which returns whether it fired. The first and second swings then only need a four-line branch.

Ordering is the delicate part. The replay must happen after `attacking = false`, or `Attack` would hit its own guard and re-queue. `Attack` then calls `StopAllCoroutines`, which also stops the coroutine that is currently running. In Unity that coroutine simply is not resumed after its next yield. The new swing starts synchronously inside `StartCoroutine` and sets `attacking` and `combo` before control comes back. The calling swing then does `yield break` immediately, so it never reaches its own `WaitForSeconds` or its `Destroy` of the parent. That is the same effect a real second press has today.

Which swings should buffer? `FirstSword` and `SecondSword` increment `combo` at their start. During the first swing `combo` is 1, and during the second it is 2. `ThirdSword` sets `combo = 0` before it animates, and it schedules the parent's destruction through `Destroy`'s delay, which `StopAllCoroutines` cannot cancel. Buffering a press during the third swing would only start a `FirstSword` on an object that is already doomed. So the guard queues only when `combo != 0`, and `ThirdSword` needs no replay check. That makes the rule "buffer during the first or second swing" exact rather than approximate.

Only one press is remembered. A bool is enough, because multiple presses during one 0.1 second swing should not skip a step. Once the queued call is consumed, the next swing starts with `queuedAttack` false, and it can take its own buffered press. `queuedAttack` is only ever set while `attacking` is true and is always consumed when that swing ends. No stale flag can fire later. The early `swordTrail.Clear()` in `Attack` still runs on the buffered press, and it runs again when the call is replayed, which is harmless. The comment saying the trail is cleared even when the call is rejected stays true. The comment describing the ignore rule does need mending, because with buffering on a call during the first or second swing is no longer simply ignored.

An example. With `bufferAttack` false, whether as left by `Scenes`, which sets `swordTrail` and `targetType` but not the new field, or by any prefab, a press 0.05 seconds into `SecondSword` hits the guard and returns. `combo` stays 2, the swing ends, and unless another press arrives within 0.5 seconds the parent is destroyed. That is exactly today's behaviour, since the new branch never sets the flag. With `bufferAttack` true, the same press sets `queuedAttack`. When the rotation loop ends and `attacking` is cleared, `RunQueuedAttack` calls `Attack`, which stops coroutines and starts `ThirdSword`. The spin begins on the very next step, with no gap and no risk of destruction.

A second example is right after spawn. `Start` runs `FirstSword`, so `combo` is 1 while it animates. A press during that first swing, with buffering on, queues. At the end of the swing the replay enters case 1 and starts `SecondSword`, which matches what a press during the closing delay does today.

Nothing callers rely on changes. `Attack` keeps its signature and return type. `combo`, `attacking` and the other public fields keep their names, so the reflective `With<SwordAttack>("swordTrail", ...)` setup still resolves them. The only new public member is the opt-in bool. Damage in `OnTriggerEnter2D` is untouched.

A test should pin three things. First, with the option off, a call while `attacking` is true leaves `combo` unchanged and the parent is still destroyed after the delay. Second, with the option on, a call during the first swing leads to `SecondSword` running immediately after, with `combo` at 2 and no destruction. Third, a call during `ThirdSword` is never buffered, even with the option on.

@@ -25,6 +25,12 @@
 
     public GameObject swordSprite;
 
+    // When set, an Attack call made during the first or second swing is remembered and runs the
+    // next step as soon as that swing ends, instead of being ignored.
+    public bool bufferAttack;
+
+    private bool queuedAttack;
+
     private void Start()
     {
         StartCoroutine("FirstSword");
@@ -34,10 +40,15 @@
     {
         // The trail is cleared even when the call is rejected below.
         swordTrail.Clear();
-        // Calls during a swing's animation are ignored; attacking is cleared before the swing's
-        // closing delay, so that delay is the window for the next step.
+        // Calls during a swing's animation are ignored unless bufferAttack is set; attacking is
+        // cleared before the swing's closing delay, so that delay is the window for the next step.
         if (attacking)
         {
+            // Only the first and second swings lead anywhere, and combo is 0 while the third runs.
+            if (bufferAttack && combo != 0)
+            {
+                queuedAttack = true;
+            }
             return;
         }
         switch (combo)
@@ -56,6 +67,20 @@
                 StartCoroutine("ThirdSword");
                 break;
         }
+    }
+
+    // Runs a remembered Attack call once the current swing has cleared attacking. Attack stops
+    // all coroutines before the next step starts, so the calling swing must end right after.
+    private bool RunQueuedAttack()
+    {
+        if (!queuedAttack)
+        {
+            return false;
+        }
+
+        queuedAttack = false;
+        Attack();
+        return true;
     }
 
     private IEnumerator FirstSword()
@@ -81,6 +106,10 @@
 
         gameObject.GetComponent<PolygonCollider2D>().enabled = false;
         attacking = false;
+        if (RunQueuedAttack())
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(0.5f);
         swordTrail.enabled = false;
         Object.Destroy(transform.parent.gameObject);
@@ -104,6 +133,10 @@
 
         gameObject.GetComponent<PolygonCollider2D>().enabled = false;
         attacking = false;
+        if (RunQueuedAttack())
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(0.5f);
         swordTrail.enabled = false;
         Object.Destroy(transform.parent.gameObject);
